The on-screen note on the HUU selection step only matches the current mode if something happens to read DownloadHUU first. On a fresh view model the note is null. After switching between download and local mode it keeps the previous mode's text until the next read. Merely reading DownloadHUU also changes state, overwriting whatever the note held.

The note should be right from construction and after every change of mode, including when downloads are disabled, and reading DownloadHUU should change nothing. The two texts, and the mode each belongs to, stay as they are.

The instruction text on this step depends on a read. The DownloadHUU getter tests _downloadHUU, assigns one of two resource strings to HUUSelectionNote, and only then returns the flag. The setter stores the new value without touching the note. So the write, which is the moment the right text changes, leaves the note alone, and the read, which should be harmless, modifies another property.

That works as long as a binding on DownloadHUU reads it soon after every change, and the existing comment says as much: the note is refreshed whenever a binding reads the value. It is a fragile arrangement. Anything that looks only at HUUSelectionNote gets whatever the last reader of a different property left behind, and nothing in the note's name or type hints at that dependency.

Take a new instance, whose starting mode is download, and ask it for HUUSelectionNote straight away. The backing field _HUUSelectionNote has no initial value, so the answer today is null. It becomes the ClickOnBrowseToSpecifyTheNetworkShareWhere text only after someone has read DownloadHUU. With the note written during construction, the very first read of HUUSelectionNote returns that text, whatever order the bindings are evaluated in.

Now take an instance whose DownloadHUU has been read once, so the note holds the network share text, and set IsDownloadEnabled to false with nothing bound. That assigns false to DownloadHUU, but the note still tells the user to specify a network share, although the step is in local mode. It stays wrong until DownloadHUU is next read. Once the setter writes the note itself, the same sequence leaves the ClickOnBrowseToSelectTheHUUImageFromTheLoc text in place immediately.

The firmware update wizard sets IsDownloadEnabled to false and afterwards assigns SharePathVM. It probably ends up with the right note today only because handling that assignment reads the mode along the way. Swapping those steps, or dropping one, should not be able to change what the user is told. With the new arrangement the note is already correct after the first step, and this caller needs no adjustment.

My approach is to put the choice of text in one small private method, UpdateSelectionNote, and call it from the two places where the mode is established: the constructor and the DownloadHUU setter. The getter then shrinks to returning the field. IsDownloadEnabled needs no call of its own, since disabling downloads already goes through the DownloadHUU setter; only its comment needs to mention the note. Inside the setter I call the method directly after storing the flag, so the text is settled before the rest of the setter runs.

The obvious alternative is to drop the stored note and have HUUSelectionNote work out its text from the flag on each read. That would be tidy, but the property has a public setter, and a computed version would have to remove it or silently ignore it. A view or another class may assign the note, so I keep the property as it is. Leaving the getter alone and adding the same assignment to the setter would cure the stale text but keep the side effect, along with two copies of the same decision.

One difference follows for anyone who assigns HUUSelectionNote by hand. Today such a text survives only until the next read of DownloadHUU, which overwrites it. From now on it stays until DownloadHUU is next assigned. Assigning the value it already has still rewrites the note, because I add no equality check; skipping equal assignments would be a separate change in behaviour. I doubt anything relies on a custom text being wiped by a read, but it is worth a quick search for other writers of the property.

Running the method from the constructor means the note's setter executes before anyone can have subscribed to the new object, so any notification it raises there goes unheard. That is fine, because a view that attaches later reads the current value anyway. The resource lookup also happens slightly earlier than before, at construction instead of at the first read. That would matter only if the UI culture were switched between those two moments, which seems unlikely for a wizard page. The comments describing the read-time rewrite have to change too, in the file header and above the getter, or they would be false.

Tests should pin four things. A new instance exposes the download text without DownloadHUU having been read. Setting DownloadHUU to false and then to true yields the local text and then the download text, again without reading the flag in between. Setting IsDownloadEnabled to false yields the local text. Finally, assigning a custom string to HUUSelectionNote and then reading DownloadHUU leaves that string in place, which proves that the getter no longer has a side effect.

@@ -1,8 +1,9 @@
 /*
  * Backs the wizard step where the user picks an HUU image. The image is either downloaded after
  * entering credentials in a download dialog, or taken as a local ISO from a share path.
- * DownloadHUU switches between those two modes: it keeps the share-path view model's IsSaveFile in
- * step and, each time it is read, rewrites the on-screen note. OpenDownloadCredentialsDialog fills
+ * DownloadHUU switches between those two modes: setting it keeps the share-path view model's
+ * IsSaveFile and the on-screen note in step, while reading it changes nothing. The constructor
+ * writes the note for the starting mode. OpenDownloadCredentialsDialog fills
  * HUUImageList, HUUImage and PlatformSelected from the dialog's results. IsValidToMoveNext checks
  * the share path, then either validates the local ISO or requires a chosen image and platform,
  * setting ErrorMessage on the first failure. Moving back is never allowed.
@@ -36,23 +37,13 @@
         public DownloadViewModel DownloadVM { get; set; }
         public bool DownloadHUU
         {
-            // Reading this property also rewrites HUUSelectionNote to match the current mode, so
-            // the note is refreshed whenever a binding reads the value, not only when it changes.
-            get 
-            {
-                if (!_downloadHUU)
-                {
-                    HUUSelectionNote = Calranex.Integration.ProfilesManager.Properties.Resources.ClickOnBrowseToSelectTheHUUImageFromTheLoc;
-                }
-                else
-                {
-                    HUUSelectionNote = Calranex.Integration.ProfilesManager.Properties.Resources.ClickOnBrowseToSpecifyTheNetworkShareWhere;
-                }
-                return _downloadHUU;
-            }
+            get { return _downloadHUU; }
             set
             {
                 _downloadHUU = value;
+                // The note is rewritten before the mode change is announced, so a listener that
+                // reacts to the new mode already finds the matching text.
+                UpdateSelectionNote();
                 // The share-path view model may not exist yet; the SharePathVM getter copies this
                 // flag when it first builds one, so skipping the update here loses nothing.
                 if (_sharePathVM != null)
@@ -75,7 +66,8 @@
             {
                 _isDownloadEnabled = value;
                 // Disabling downloads forces local mode through the DownloadHUU setter, which also
-                // updates the share control; re-enabling leaves DownloadHUU as it was.
+                // updates the share control and the note; re-enabling leaves DownloadHUU, and so
+                // the note, as it was.
                 if(!_isDownloadEnabled)
                 {
                     this.DownloadHUU = false;
@@ -149,6 +141,10 @@
         private string validationResult;
         private string _HUUSelectionNote;
 
+        /// <summary>
+        /// Instruction shown to the user for the current mode. It is written on construction and
+        /// on every assignment of DownloadHUU; a text assigned from elsewhere stays until then.
+        /// </summary>
         public string HUUSelectionNote
         {
             get { return _HUUSelectionNote; }
@@ -178,6 +174,22 @@
         #endregion
 
         #region Local functions
+
+        /// <summary>
+        /// Sets HUUSelectionNote to the text that belongs to the current mode. It has to run
+        /// wherever the mode is established, because reading DownloadHUU leaves the note alone.
+        /// </summary>
+        private void UpdateSelectionNote()
+        {
+            if (_downloadHUU)
+            {
+                HUUSelectionNote = Resources.ClickOnBrowseToSpecifyTheNetworkShareWhere;
+            }
+            else
+            {
+                HUUSelectionNote = Resources.ClickOnBrowseToSelectTheHUUImageFromTheLoc;
+            }
+        }
 
         void OpenDownloadCredentialsDialog()
         {
@@ -224,7 +236,11 @@
         #region Constructor
 
         public HUUSelectionViewModel()
-        { }
+        {
+            // The starting mode never passes through the DownloadHUU setter, so its note is
+            // written here.
+            UpdateSelectionNote();
+        }
 
         #endregion
 
